The shared Sql test helper only runs fixed SQL text. Any value a test wants to read or write has to be pasted into the statement as a quoted literal. A value that contains a quote breaks the statement, and some checks skip the helper entirely and open their own connection. Tests should be able to pass values to Sql beside the statement, safely and with their types intact. Existing calls must keep working. The installer update test should then use this to pin down more of what the update leaves in the tables, including after a failed run.

Today Sql takes one string. It opens a new SQLiteConnection on Database.ConnectionString, builds a SQLiteCommand from that string, and returns ExecuteScalar, which is the first column of the first row or null. It has no way to pass a value apart from the SQL text. Every value a test compares against, or writes with it, must be spliced into the statement as a literal. P1 shows the result. One check, the read of LastMessageID from the Settings table, does not use Sql at all. It spells out its own using blocks for a connection and a command, only to run "SELECT Value FROM Settings WHERE Key = 'LastMessageID'". The corrupting step writes the text 'kapot' into the Timestamp column as a hand-quoted literal.

That is workable for fixed keys, but it becomes awkward as soon as a test wants to ask about a particular record. Message IDs such as old@spot and kapot@spot are exactly the values a test would put in a WHERE clause. Nothing guarantees that such a value never contains a quote, and a quote would end the literal early. The header comment also describes Sql as a way to read the database, although P1 already uses it to update and delete rows.

I want Sql to accept values after the statement and bind them by position as @p0, @p1 and so on. The signature becomes Sql(string sql, params object[] args). A call with no extra arguments compiles exactly as before, with args as an empty array, so every present use keeps its meaning. The only callers in other test files use MainForm and Start, not Sql, so nothing there is affected either way. Positional names fit the file's own style. Call already takes params object[] args and hands them straight to reflection, so a test writer who knows one helper will recognise the other.

I considered two other ways. One is a dictionary of named parameters, which is heavier to write at every call site for what is almost always one or two values. The other is a helper that escapes quotes before formatting values into the string, which still produces SQL text from data and loses types: a number would come back as text and compare differently. Binding through cmd.Parameters.AddWithValue keeps strings as text and integers as integers. It is also the normal way to pass values with System.Data.SQLite, which the file already imports.

Null needs care in two forms. A single null argument, written as (object)null, is meant as a SQL NULL, so I bind args[i] ?? DBNull.Value. Writing Sql(sql, null) is different. C# hands the null to the params parameter as the array itself, so args is null rather than a one-element array. Rather than throwing on args.Length, I treat a null array like no arguments at all and bind nothing. That way the bare form still runs plain SQL. A comment says why, because the distinction is easy to forget.

What happens when the SQL names more parameters than were passed is left to the library. It probably raises an error rather than silently binding NULL, which is the right failure for a test helper. I do not add my own check for it.

With the helper in place, the LastMessageID check in P1 shrinks to one Assert.Equal("0", Sql("SELECT Value FROM Settings WHERE Key = @p0", "LastMessageID")). The expected value and the comment stay the same, and the check itself is unchanged; it now runs through the shared helper instead of a private copy of it. The corrupting update becomes Sql("UPDATE Spot_Model SET Timestamp = @p0", "kapot"). It still has no WHERE clause, so it still touches every row of the old table as before, and the bound text reaches the column as the same string the literal wrote.

Parameters make it cheap to ask sharper questions by message ID, so P1 gains checks at the points where the update's behaviour matters. Right after the first record is committed, a COUNT(*) on Spot_Model for old@spot must be 1L. That confirms the starting state in raw storage before Update runs. After the successful update, a count on Spot_Model_Ex for old@spot must be 1L, so the record was moved once and not twice. I deliberately do not count old@spot in Spot_Model at the SQL level after the move. The existing XPCollection check already shows the old table empty through the ORM, and a raw count could still see a row the ORM treats as deleted, if the class probably uses deferred deletion. That would make the check depend on a detail it is not about.

The failure half of P1 gets the most from this. After Installed.Update returns false and IsCurrent stays false, I expect the failed run to have copied nothing, so Spot_Model_Ex holds no kapot@spot. The record moved earlier must still be there exactly once. After the bad row is deleted and Update succeeds, the new table should look the same: one old@spot, no kapot@spot. Before this, the test showed that the retry succeeds but not that it left the new table sane. These counts rest on the new table using the class name Spot_Model_Ex and keeping the MessageID column name. That is probably so, since the old table is already addressed as Spot_Model in this test, but it is the assumption these checks depend on.

COUNT(*) comes back from the library as a long, so the expected values are written 1L and 0L. With Assert.Equal, the long and the object returned by Sql make the generic argument object, and the boxed values compare by Equals. That is the same pattern the original LastMessageID check used with a string and ExecuteScalar's object.

The helper itself deserves a test of its own, because the P1 checks only exercise plain string keys. I add P15_SqlBindsArgumentsByPosition, numbered after the highest name in this class, and it calls Start so the database exists. Sql("SELECT @p0 || @p1", "it's", " fine") must give "it's fine". The quote is treated as data, where the old way would have ended the literal and failed to parse. Sql("SELECT @p0 IS NULL", (object)null) must give 1L, which shows the null argument bound as SQL NULL. Sql("SELECT @p0 + @p1", 5, 7) must give 12L, which shows integers bound as numbers rather than text. A lookup of a key full of quotes in Settings must return null, the existing no-rows result. A count of the LastMessageID key must be 1L. I use a count rather than the value here because other tests may move LastMessageID on. Finally, Sql("SELECT 1") and Sql("SELECT 1", null) must both give 1L, which pins down that the no-argument and null-array forms both still run plain SQL.

To make the before and after concrete: today, a test that wants the key it's-a-key has to write "... WHERE Key = 'it's-a-key'". SQLite sees the literal end after it, and the statement fails to parse before anything is compared. Under the new helper, Sql("SELECT Value FROM Settings WHERE Key = @p0", "it's-a-key") sends the statement unchanged and the value separately, and returns null when no such row exists. A second case is Sql("DELETE FROM Spot_Model"). It keeps exactly its old behaviour, with an empty args array, nothing bound, and every row deleted, so the unchanged DELETE in P1 still clears the table before the retry.

Last, the header comment no longer says Sql only reads the database. It now says Sql reads or changes it and binds extra arguments as @p0, @p1 and so on. The XML summary on Sql says the same, and adds how a null argument is bound.

@@ -4,8 +4,9 @@
  * folder. Start installs the database there once, opens the ORM and applies Installed.Update.
  * MainForm runs frmMain on its own STA thread for the rest of the run. Other tests reach the
  * window through the reflection helpers Get and Call, marshal work onto its thread with Ui, and
- * read the database with Sql. Parallel tests are off for the whole assembly, since all of them
- * share these statics, the settings and one database.
+ * read or change the database with Sql, which binds extra arguments as @p0, @p1 and so on.
+ * Parallel tests are off for the whole assembly, since all of them share these statics, the
+ * settings and one database.
  */
 using System;
 using System.Data.SQLite;
@@ -133,13 +134,24 @@
 
         /// <summary>
         /// Opens a new connection for each call and returns the first column of the first row, or
-        /// null when there are no rows.
-        /// </summary>
-        internal static object Sql(string sql)
+        /// null when there are no rows. Each argument after the SQL is bound by position as @p0,
+        /// @p1 and so on, so values with quotes or other SQL text need no escaping. A null
+        /// argument is bound as SQL NULL.
+        /// </summary>
+        internal static object Sql(string sql, params object[] args)
         {
             using (SQLiteConnection conn = new SQLiteConnection(Database.ConnectionString))
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
             {
+                // Sql(sql, null) passes a null array rather than one null argument, and binds
+                // nothing, like a call with no arguments.
+                if (args != null)
+                {
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                    }
+                }
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
@@ -166,6 +178,8 @@
                 new Spot_Model(uow) { MessageID = "old@spot", Title = "Oud", SpotID = 7, FileSize = "1,5 KB", Timestamp = new DateTime(2011, 5, 1) }.Save();
                 uow.CommitChanges();
             }
+            // The record is in the old table before Update runs.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Spot_Model WHERE MessageID = @p0", "old@spot"));
             // Marks the install as an older version, so Update has work to do.
             Settings.Default.InstalledVesion = "0.9";
 
@@ -182,13 +196,10 @@
                 Assert.Equal("1,5 KB", moved.FileSize);
             }
             Assert.True(Installed.IsCurrent);
-            using (SQLiteConnection conn = new SQLiteConnection(Database.ConnectionString))
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT Value FROM Settings WHERE Key = 'LastMessageID'", conn))
-            {
-                conn.Open();
-                // LastMessageID is expected to still be '0' after the update.
-                Assert.Equal("0", cmd.ExecuteScalar());
-            }
+            // LastMessageID is expected to still be '0' after the update.
+            Assert.Equal("0", Sql("SELECT Value FROM Settings WHERE Key = @p0", "LastMessageID"));
+            // The move leaves exactly one copy of the record in the new table.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Spot_Model_Ex WHERE MessageID = @p0", "old@spot"));
 
             // An old record that cannot be read: the update fails and runs again on the next start.
             using (UnitOfWork uow = new UnitOfWork())
@@ -197,15 +208,40 @@
                 uow.CommitChanges();
             }
             // Puts text that is not a date into the Timestamp column, so reading the old rows
-            // fails.
-            Sql("UPDATE Spot_Model SET Timestamp = 'kapot'");
+            // fails. The text is bound as a value, so it reaches the column as written.
+            Sql("UPDATE Spot_Model SET Timestamp = @p0", "kapot");
             Settings.Default.InstalledVesion = "0.9";
             // After this failure Update returns false and IsCurrent stays false, so the update
             // would run again. Once the bad row is deleted, the same call succeeds.
             Assert.False(Installed.Update());
             Assert.False(Installed.IsCurrent);
+            // The failed run is expected to copy nothing, and the record moved earlier stays
+            // there once.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Spot_Model_Ex WHERE MessageID = @p0", "kapot@spot"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Spot_Model_Ex WHERE MessageID = @p0", "old@spot"));
             Sql("DELETE FROM Spot_Model");
             Assert.True(Installed.Update());
+            // The run that succeeds finds no old rows and leaves the new table as it was.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Spot_Model_Ex WHERE MessageID = @p0", "old@spot"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Spot_Model_Ex WHERE MessageID = @p0", "kapot@spot"));
+        }
+
+        [Fact]
+        public void P15_SqlBindsArgumentsByPosition()
+        {
+            Start();
+            // A quote inside a bound value is data, not SQL, so it needs no doubling.
+            Assert.Equal("it's fine", Sql("SELECT @p0 || @p1", "it's", " fine"));
+            // A null argument is bound as SQL NULL.
+            Assert.Equal(1L, Sql("SELECT @p0 IS NULL", (object)null));
+            // Numbers are bound as numbers, not as text.
+            Assert.Equal(12L, Sql("SELECT @p0 + @p1", 5, 7));
+            // No matching row still gives null, and a bound key finds its row.
+            Assert.Null(Sql("SELECT Value FROM Settings WHERE Key = @p0", "no'such'key"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Settings WHERE Key = @p0", "LastMessageID"));
+            // A call without arguments, and one with a null array, still run plain SQL.
+            Assert.Equal(1L, Sql("SELECT 1"));
+            Assert.Equal(1L, Sql("SELECT 1", null));
         }
 
         [Fact]
